On the farm input form, the farmer tab and the third kinds tab are greyed out until the farm has certain information. Today all the form learns is that a tab is disabled. It cannot tell a missing name from a missing city or, for the farmer tab, a missing autonomous community, so a user facing a grey tab has to guess what to fill in. For each of the two tabs, let the form find out which information is needed next, and keep that answer current as the farm is edited. When each tab is enabled, disabled or hidden must not change.

Both tab properties fold several distinct causes into one `RightType.Disabled`. `FarmerTabItemRightType` returns it when there is no current farm, when `ThirdDescription.Name` is empty, when `PostalAddress.City` is empty, or when the user holds creation right on "303" and `CuadernoInfo.AutonomousCommunityId` has no value. `ThirdKindsTabItemRightType` does the same for the first three causes. The condition knows exactly which test failed, but the answer is lost as soon as it becomes a right type, so the view has nothing to bind a hint to.

I want that cause to be a value the view can read. A small public enum, `FarmMissingInformation`, names the possible causes plus `None`, and each tab gets a property returning one of them. I prefer an enum to a ready-made string because wording and translation belong with the form, and nothing in these getters deals with display text. Showing a tooltip from the value is a separate step in the form's markup; this change gives it something reliable to bind to.

The rule should exist only once. If I kept the two long conditions and wrote the new properties beside them, the hint and the grey state could drift apart the next time a required field is introduced. So each right type now asks its own missing-information property and is disabled when the answer is not `None`. The farmer property starts from the third kinds one, since its first three tests are identical, and adds only the autonomous community test on top.

I considered a flags enum reporting everything missing at once, but the present conditions short-circuit. With an empty name the city is never read, and `CuadernoInfo` is touched only once name and city are filled and the "303" right is held. Collecting every cause would read those objects in states where today they are left alone, and a half-filled farm could then fail where it currently just gives a disabled tab. Reporting the first missing piece, in the same order, keeps the reads exactly as they are. It also suits a hint well: the user fills one field and is told about the next.

Take a farm with name "A" and an empty city. Under the present lines both tabs give `Disabled` and nothing more. Under the new ones both still give `Disabled`, and both new properties give `City`. Now set the city to "Lyon" for a user with creation right on "303" and no autonomous community chosen. The farmer tab stays `Disabled`, now with `AutonomousCommunity` as the reason, while the third kinds tab gives `Browse` and its reason is `None`. Without that right, both are `None` and `Browse`.

Having no current farm is its own case. It disables both tabs today, and reporting it as a missing name would be misleading, so it gets the separate value `CurrentFarm`, which the form can simply choose not to explain. The initializing check stays in the farmer right type, ahead of everything else, so the tab is still hidden during that phase. I leave the flag out of the new property: a hidden tab has no hint to show, and the flag is not among the `DependOn` paths, so an answer based on it could go stale.

The new properties carry the same `DependOn` paths as the right types they explain. That is probably what makes a binding refresh when the position, the name, the city or the community changes, so a hint should move in step with the tab. The two right types keep their names, types and attributes, so existing bindings to them need nothing.

A test should pin the order of the answers as well as the answers themselves: no current farm, then empty name, then empty city, then community. It should check an empty name together with an empty city, which must report `Name`, and assert in each case that the right type is `Browse` exactly when the reason is `None`. The existing unit tests already build the module directly with its parameterless constructor, so they look like the natural home, though the "303" case still needs a way to set up function rights.

@@ -38,6 +38,18 @@
 namespace Lanlavik.PV.Core.Third.Farm
 {
     /// <summary>
+    /// First information, in checking order, that keeps a tab of the farm form disabled.
+    /// </summary>
+    public enum FarmMissingInformation
+    {
+        None,
+        CurrentFarm,
+        Name,
+        City,
+        AutonomousCommunity
+    }
+
+    /// <summary>
     /// Represents the module to manage the farm view.
     /// </summary>
     public partial class InputFarmModule : InputThirdModule<Common.Third.Farm.Farm, InputFarm.FarmView, FarmDeleteManager, Guid>, IFarmsInfo
@@ -253,6 +265,25 @@
         #endregion
 
         /// <summary>
+        /// Gets the first information still needed to enable the farmer tab item.
+        /// </summary>
+        [DependOn("CurrentItems.CurrentPosition")]
+        [DependOn("CurrentItems.CurrentItem.ThirdDescription.Name")]
+        [DependOn("CurrentItems.CurrentItem.ThirdDescription.PostalAddress.City")]
+        [DependOn("CurrentItems.CurrentItem.CuadernoInfo.AutonomousCommunityId")]
+        public FarmMissingInformation FarmerTabItemMissingInformation
+        {
+            get
+            {
+                var missingInformation = this.ThirdKindsTabItemMissingInformation;
+                if (missingInformation == FarmMissingInformation.None &&
+                    FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "303") && !CurrentItems.CurrentItem.CuadernoInfo.AutonomousCommunityId.HasValue)
+                    return FarmMissingInformation.AutonomousCommunity;
+                return missingInformation;
+            }
+        }
+
+        /// <summary>
         /// Gets the right type for the farmer tab item.
         /// </summary>
         [DependOn("CurrentItems.CurrentPosition")]
@@ -271,11 +302,30 @@
                     return RightType.Hidden;
 
                 //Disable farmer tab item creation when CurrentItem is null or name or city aren't completed or Identification third right registered require province
-                if (CurrentItems.CurrentItem == null || string.IsNullOrEmpty(CurrentItems.CurrentItem.ThirdDescription.Name) || string.IsNullOrEmpty(CurrentItems.CurrentItem.ThirdDescription.PostalAddress.City) ||
-                    (FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "303") && !CurrentItems.CurrentItem.CuadernoInfo.AutonomousCommunityId.HasValue))
+                if (this.FarmerTabItemMissingInformation != FarmMissingInformation.None)
                     return RightType.Disabled;
                 else
                     return RightType.Browse;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first information still needed to enable the second tab item.
+        /// </summary>
+        [DependOn("CurrentItems.CurrentPosition")]
+        [DependOn("CurrentItems.CurrentItem.ThirdDescription.Name")]
+        [DependOn("CurrentItems.CurrentItem.ThirdDescription.PostalAddress.City")]
+        public FarmMissingInformation ThirdKindsTabItemMissingInformation
+        {
+            get
+            {
+                if (CurrentItems.CurrentItem == null)
+                    return FarmMissingInformation.CurrentFarm;
+                if (string.IsNullOrEmpty(CurrentItems.CurrentItem.ThirdDescription.Name))
+                    return FarmMissingInformation.Name;
+                if (string.IsNullOrEmpty(CurrentItems.CurrentItem.ThirdDescription.PostalAddress.City))
+                    return FarmMissingInformation.City;
+                return FarmMissingInformation.None;
             }
         }
 
@@ -293,7 +343,7 @@
             get
             {
                 //Disable secondTab item creation when CurrentItem is null or name or city aren't completed
-                if (CurrentItems.CurrentItem == null || string.IsNullOrEmpty(CurrentItems.CurrentItem.ThirdDescription.Name) || string.IsNullOrEmpty(CurrentItems.CurrentItem.ThirdDescription.PostalAddress.City))
+                if (this.ThirdKindsTabItemMissingInformation != FarmMissingInformation.None)
                     return RightType.Disabled;
                 else
                     return RightType.Browse;
